The drawing window handed to the series renderers is wrong when the horizontal axis does not start and end on whole, non-negative values. A negative axis minimum yields a negative first index, so renderers are told to read points that do not exist. A fractional maximum leaves out the last point the axis partly shows, although a fractional minimum keeps its partly shown point. Renderers should get only points that every visible series has, and every one of those the axis reaches at either end. Whole, non-negative axis ranges must give the same window as today.

DrawSeries turns the horizontal axis range into firstIndex and pointCount, and the renderers that derive from this class rely on those two fields when DrawSeriesCore runs. The present code casts ActualMinimum to int for the start, casts ActualMaximum to int, caps that by the length of the shortest visible series, and subtracts. For an axis from 2 to 10 and a shortest series of 7 points this gives 2 and 5, which is right. The trouble is that both casts only suit whole numbers that are zero or more.

The first fault is at the lower end. Nothing stops firstIndex from going below zero. With an axis from -2 to 10 and 7 points, the start is -2 and the count is 7 + 2 = 9, so the window claims indices -2 to 6. An axis from -5 to -1 is worse: the start is -5 and the count is 4, which passes the emptiness check although no point lies there at all. A renderer that uses these as list indices probably fails on the first read. The shortest-series cap protects only the upper end.

The second fault is at the upper end. The example of 2 to 10 implies that point i covers the stretch from i to i + 1, since point 10 itself is not part of the window. Under that reading a cast of a fractional minimum rounds outwards and keeps the partly shown point: 2.5 becomes 2. The same cast on a fractional maximum rounds inwards and loses it: 4.5 becomes 4, so point 4 is missing although half its slot is on the axis. For an axis from 2.2 to 2.8 the count is 2 - 2 = 0 and nothing is drawn.

I therefore round both ends outwards, floor for the minimum and ceiling for the maximum, and then limit each to the span from 0 to the shortest length. For 7 points, -2 to 10 now gives 0 and 7, 0 to 4.5 gives 0 and 5 where it gave 4 before, and 2.2 to 2.8 gives 2 and 1. The range from -5 to -1 limits both ends to 0, so the count is 0 and DrawSeriesCore is not called. The range from 2 to 10 still gives 2 and 5.

Ceiling has one hazard that the cast does not have. If an axis maximum comes out of arithmetic as a hair over 4, a plain ceiling makes it 5 and adds a point whose slot only touches the axis edge. I subtract a small tolerance of 1e-6 before rounding, so such a maximum still ends at 4 as it does now. I leave the lower end without a tolerance on purpose: a minimum just under 3 starts at 2 today, and floor keeps that result.

The limiting has to happen while the values are still doubles. Converting a double outside the int range gives an unspecified result in an unchecked context, so an enormous maximum could turn into a negative number and blank the chart. Limiting first makes the cast safe, because the value already lies between 0 and the series length. It also covers a start beyond the data: with 7 points, an axis from 8 to 10 has both ends limited to 7, and the count is 0.

The alternative would be to let each renderer guard its own reads. Four renderer bases derive from this class, so the same correction would be repeated four times, and the fields would still hold a window that is not true. The class exists to supply that window, so I fix it here. The field names, their types and the signature of DrawSeriesCore stay as they are. I also state the guarantee beside the fields and on DrawSeriesCore, so that a renderer can depend on it.

One thing still has to be checked in the renderers: whether they place a point by its index or by its offset from the left edge. With a minimum of -2 the first point now has index 0 and belongs two slots in from the left. A renderer that assumes the first point sits at the edge would draw it too far left. The partly shown last point is probably clipped in the same way as the partly shown first one, but that deserves a look as well.

A test should use a small derived renderer that records the two fields in DrawSeriesCore, with a shortest series of 7 points. It should pin 2 to 10, -2 to 10, 0 to 4.5 and 2.2 to 2.8 with the values above, and a maximum of 4.0000001 from 0 with a count of 4. It should also show that DrawSeriesCore is not called for -5 to -1, for 8 to 10, or when minimum and maximum are equal.

@@ -3,7 +3,8 @@
  * clips the horizontal axis range to the shortest of them. It stores the start, the length and the
  * series count in protected fields, and only then calls DrawSeriesCore, so subclasses can read
  * those fields during that call. Nothing is drawn when no series is visible or the window is
- * empty.
+ * empty. The window holds only points that every visible series has. A point that the axis shows
+ * only in part, at either end, belongs to the window.
  */
 namespace GrapeCity.ActiveReports.Chart.Internal
 {
@@ -14,7 +15,15 @@
     internal abstract class BoundedLegendRenderer : SeriesRenderer
     {
         /// <summary>
-        /// Window state written by DrawSeries just before DrawSeriesCore runs.
+        /// How far the axis maximum may pass a whole number before the next point counts as shown.
+        /// It keeps rounding noise in the maximum from adding a point.
+        /// </summary>
+        private const double EdgeTolerance = 1e-6;
+
+        /// <summary>
+        /// Window state written by DrawSeries just before DrawSeriesCore runs. During that call
+        /// firstIndex is never negative, pointCount is at least 1, and their sum does not exceed
+        /// the length of the shortest visible series.
         /// </summary>
         protected int firstIndex;
         protected int pointCount;
@@ -25,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// Draws the points from firstIndex to firstIndex + pointCount - 1. Every visible series
+        /// has all of these points.
+        /// </summary>
         protected abstract void DrawSeriesCore(GraphicsStateBase graphics, ref SeriesData data);
 
         public override void DrawSeries(GraphicsStateBase graphics, ref SeriesData data)
@@ -46,17 +59,39 @@
                 return;
             }
 
-            Axis2 axis = this.Model.HorizontalAxis;
-            this.firstIndex = (int)axis.ActualMinimum;
-            // Example: an axis from 2 to 10 with a shortest series of 7 points gives firstIndex 2
-            // and pointCount min(10, 7) - 2 = 5.
-            this.pointCount = System.Math.Min((int)axis.ActualMaximum, maxPointCount) - this.firstIndex;
-            if (this.pointCount <= 0 || axis.ActualMaximum <= axis.ActualMinimum)
+            if (!this.SetWindow(maxPointCount))
             {
                 return;
             }
 
             DrawSeriesCore(graphics, ref data);
+        }
+
+        /// <summary>
+        /// Sets firstIndex and pointCount from the horizontal axis. Returns false when the axis
+        /// range is empty or reaches no point that every visible series has.
+        /// </summary>
+        private bool SetWindow(int shortestLength)
+        {
+            Axis2 axis = this.Model.HorizontalAxis;
+            double minimum = axis.ActualMinimum;
+            double maximum = axis.ActualMaximum;
+
+            // Point i covers the axis from i to i + 1, so both ends round outwards.
+            // With a shortest series of 7 points, an axis from 2 to 10 gives firstIndex 2 and
+            // pointCount 5, -2 to 10 gives 0 and 7, and 0 to 4.5 gives 0 and 5.
+            this.firstIndex = LimitIndex(System.Math.Floor(minimum), shortestLength);
+            int endIndex = LimitIndex(System.Math.Ceiling(maximum - EdgeTolerance), shortestLength);
+            this.pointCount = endIndex - this.firstIndex;
+            return this.pointCount > 0 && maximum > minimum;
+        }
+
+        /// <summary>
+        /// Limits the position to 0..length before the cast, so the cast never overflows.
+        /// </summary>
+        private static int LimitIndex(double position, int length)
+        {
+            return (int)System.Math.Max(0, System.Math.Min(position, length));
         }
 
         /// <summary>
